The UI test base can only seed shows that are on the air for the whole day. Scheduling behaviour is therefore out of reach: a show that starts later today, one that ended earlier, a short slot around the current time, or one near midnight. Tests need to seed shows with chosen start and stop times, including a window around the present moment. These times must be written the same way the all-day shows are today, in the current culture's short time format. Out-of-range times should fail clearly. Existing all-day shows must keep exactly the same times.

The base class gives tests one way to build a show, `AllDay`. It sets `StartTime` to `DateTime.Today.ToShortTimeString()` and `StopTime` to `DateTime.Today.AddMinutes(1439).ToShortTimeString()`. So every seeded show starts at midnight and stops at the day's last minute, and the only variable parts are frequency, title and days. Its own comment says that 1439 is the last minute and that times are written in the current culture's short time format.

That covers tests where the only question is which day a show airs on. The tuner tests, for example, seed shows for today and for not-today and check what the screen shows. It covers nothing about the time of day. The app stores start and stop times for a reason, and it probably compares them with the clock to decide what is on now. No test can exercise that, because every seeded show is always inside its window on its days.

What I want is a general builder that takes a start minute and a stop minute, both counted from midnight. I also want a convenience on top of it for the most common time-sensitive case, a show that is on the air right now. `AllDay` then becomes a call to the general builder with 0 and the last minute. It keeps its name, parameters and doc comment, so every caller keeps compiling and gets what it gets today.

I count in minutes from midnight rather than taking `TimeSpan` or `DateTime` values. The existing code already thinks in minutes: it adds 1439 minutes to `DateTime.Today`. An integer minute is also the simplest thing to reason about in a test and to clamp at the day's edges. For readability I add a small hour-and-minute helper, so a test can write six to nine in the morning as `At(6, 0)` and `At(9, 0)` instead of 360 and 540.

The formatting moves into one private helper. It does exactly what the old inline expressions did: `DateTime.Today.AddMinutes(minute).ToShortTimeString()`. For minute 0 that is the same string as `DateTime.Today.ToShortTimeString()`, and for 1439 it is the same string as before. `AllDay` output is therefore unchanged character for character. Under en-US it still gives "12:00 AM" and "11:59 PM", and under any other culture it gives whatever that culture gave before. Keeping a single formatting path matters: a timed show and an all-day show must land in the shows file in the same shape, and the app probably parses those strings back with the same culture.

The magic number 1439 now appears in the all-day default, in the range check and in the clamping. I name it once as a protected constant, `LastMinute`, and give it a comment. It is protected rather than private so tests can use it when they build edge cases like a show from some minute up to the end of the day.

The helper rejects any minute below 0 or above `LastMinute` with an `ArgumentOutOfRangeException` that names the value and the allowed range. Without that check, `AddMinutes(1440)` would quietly roll into tomorrow and format as midnight again. A negative value would roll into yesterday's late evening. Either would produce a plausible-looking time string and a test that passes or fails for the wrong reason. A seeding mistake should stop the test at the line that made it. That is what a bad line does in `SaveStations`, which throws on a line with too few fields.

I do not make the builder check that the start comes before the stop. Whether the app supports a show that runs across midnight, stored as a stop earlier than its start, is something I would still have to check in the app's scheduling code. Refusing that shape in the test base would stop anyone from writing a test for it. Each bound is validated on its own, and the order is left to the test.

For "on the air now" I add a property giving the current minute since midnight, `(int)DateTime.Now.TimeOfDay.TotalMinutes`. I also add a builder that takes how many minutes before and after that minute the show should span. The start is `Math.Max(0, now - minutesBefore)` and the stop is `Math.Min(LastMinute, now + minutesAfter)`, so a window that would cross midnight is cut at the day's edge instead of throwing. A negative argument can still push a bound out of range, and the range check will report it. Tests that want "not on now" can build one from the same pieces: a show that ends a few minutes before `NowMinute`, or one that starts after it.

A worked example: at 10:15 the current minute is 615, and a window of 30 before and 30 after gives minutes 585 and 645. Under en-US those format as "9:45 AM" and "10:45 AM". At 00:10 the current minute is 10, so the same window gives a start of `Math.Max(0, -20)`, which is 0, and a stop of 40, that is "12:00 AM" and "12:40 AM". With only the present lines, neither show can be expressed. The closest a test can get is `AllDay`, which is on the air at both moments and so cannot tell a working schedule from a broken one.

Clock-relative seeding has a real edge. The test reads the clock when it builds the show, and the app reads it again later, after `Start` launches a page. If a minute boundary passes in between, a window of zero minutes on either side would miss. Asking for at least a minute or two on each side avoids that. Around midnight the calendar day itself can change between seeding and launching, and then `DateTime.Today` no longer matches the day the show was built for. That risk already exists for `AllDay` combined with a days string computed for today, so I accept it rather than freeze the clock, which the app's own code probably does not allow.

The new members other than the formatting helper are all protected static, like `AllDay`, `SaveShows` and `SaveStations`, so they can be used in field initialisers or local setup alike. The formatting helper is private, because tests should go through the show builders. The header comment now mentions the timed builders next to the existing seeding description. `AllDay`'s inner comment is rewritten, since its explanation of 1439 and the culture format now lives on the constant and on the formatting helper.

Tests that use this should pin down a few things. A show surrounding the current minute on today's day behaves like an on-air show, in the same way the all-day cases do now. A show on today's day that ended a few minutes ago does not. The shows file written through `SaveShows` holds the same time strings that `Airing` put on the `Show` objects. A range-check case can assert that a stop minute of 1440 throws `ArgumentOutOfRangeException` rather than seeding a midnight show.

@@ -1,6 +1,7 @@
 /*
  * Base for the UI tests. The constructor empties the application's isolated store, and a test then
- * seeds station and show files through MyRadioStorage. Start then builds a PhoneDriver and
+ * seeds station and show files through MyRadioStorage. AllDay, Airing and AroundNow build the
+ * shows to seed, the last two at chosen times of day. Start then builds a PhoneDriver and
  * launches a page. Do hands scripted lines such as "tap X" to the driver in order. Named, Text and
  * Display read controls of the current page, and Saved reads back what the app wrote.
  */
@@ -34,6 +35,11 @@
             { "ACDFG", "5" }, { "ACDEFG", "6" }, { "ABC", "7" }, { "ABCDEFG", "8" }, { "ABCFG", "9" }, { "", "" }
         };
 
+        /// <summary>
+        /// The day's last minute, 1439 minutes after midnight. Show times run from 0 to this.
+        /// </summary>
+        protected const int LastMinute = 1439;
+
         protected PhoneDriver Phone;
 
         /// <summary>
@@ -58,6 +64,14 @@
         protected PhoneApplicationPage Page
         {
             get { return Phone.Page; }
+        }
+
+        /// <summary>
+        /// Minutes since midnight on the machine's clock, such as 615 at 10:15.
+        /// </summary>
+        protected static int NowMinute
+        {
+            get { return (int)DateTime.Now.TimeOfDay.TotalMinutes; }
         }
 
         protected void Start(string uri = "/MainPage.xaml")
@@ -112,9 +126,37 @@
         /// </summary>
         protected static Show AllDay(double freq, string title, string days)
         {
-            // The stop time is 1439 minutes after midnight, the day's last minute, written in the
-            // current culture's short time format.
-            return new Show { Freq = freq, Title = title, DayOfWeek = days, StartTime = DateTime.Today.ToShortTimeString(), StopTime = DateTime.Today.AddMinutes(1439).ToShortTimeString() };
+            // From midnight to the day's last minute.
+            return Airing(freq, title, days, 0, LastMinute);
+        }
+
+        /// <summary>
+        /// The minute of the day at the given hour and minute, such as 360 for At(6, 0).
+        /// </summary>
+        protected static int At(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// A show on the air on the given days from startMinute to stopMinute, both counted from
+        /// midnight, such as At(6, 0) and At(9, 0) for six to nine in the morning. Each minute must
+        /// lie between 0 and LastMinute; their order is left to the test.
+        /// </summary>
+        protected static Show Airing(double freq, string title, string days, int startMinute, int stopMinute)
+        {
+            return new Show { Freq = freq, Title = title, DayOfWeek = days, StartTime = ShortTime(startMinute), StopTime = ShortTime(stopMinute) };
+        }
+
+        /// <summary>
+        /// A show on the air on the given days from minutesBefore before the current minute to
+        /// minutesAfter after it, cut off at midnight on either side. Leave a minute or two on each
+        /// side so the clock turning over before the app reads it does not matter.
+        /// </summary>
+        protected static Show AroundNow(double freq, string title, string days, int minutesBefore, int minutesAfter)
+        {
+            int now = NowMinute;
+            return Airing(freq, title, days, Math.Max(0, now - minutesBefore), Math.Min(LastMinute, now + minutesAfter));
         }
 
         protected static string[] Saved(string file)
@@ -141,5 +183,19 @@
             // "102.3". For 98.5, BH and CH stay dark.
             return (lit("BH") && lit("CH") ? "1" : "") + digit("T") + digit("O") + "." + digit("P");
         }
+
+        /// <summary>
+        /// Writes a minute of the day in the current culture's short time format, as show times
+        /// have always been written here.
+        /// </summary>
+        private static string ShortTime(int minute)
+        {
+            // Outside the day, AddMinutes would roll into another day and still give a plausible time.
+            if (minute < 0 || minute > LastMinute)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "A show time must fall between 0 and " + LastMinute + " minutes after midnight.");
+            }
+            return DateTime.Today.AddMinutes(minute).ToShortTimeString();
+        }
     }
 }
